The logger's 30-day retention does not do what it promises. It decides a log's age from the file's creation time, not from the day the log covers. A restored or copied log therefore looks brand new and is kept far too long. Cleanup runs only once, when the process starts, so an agent that runs for weeks never prunes anything. Cleanup also deletes any old `*.log` in the folder, even files this logger did not write.

Retention should follow the date in each daily log's name, and should run again whenever the day rolls over.

Today the logger writes one file per day named `BrokerAgent_<yyyy-MM-dd>.log` in the shared logs folder. The static constructor calls `CleanOldLogs` once and then `UpdateLogFile`. `CleanOldLogs` lists every `*.log` in the folder and deletes each file whose `FileInfo.CreationTime` is earlier than `DateTime.Now.AddDays(-30)`. `Log` notices a new day by checking whether `logFile` contains today's date string, and if not it picks a new file name.

The first weakness is the age test. Creation time is a property of the file system entry, not of the log's content. When a log is copied, restored from a backup or moved between volumes, it gets a fresh creation time. Take `BrokerAgent_2024-04-10.log` restored on 2024-05-20. It carries a 2024-05-20 creation time, so the current code keeps it until about 2024-06-19, even though it covers April 10. The file name already states the day the log belongs to, and the logger itself wrote that name, so the name is the reliable source of truth.

The second weakness is when cleanup runs. It only happens in the static constructor, once per process. A broker agent is the kind of process that stays up for a long time. Say it starts on 2024-05-01 and is still running on 2024-06-15. Every file from May 1 onward is still on disk, because nothing ever calls `CleanOldLogs` again. `Log` already has a place that reacts to the day changing, where it calls `UpdateLogFile`, and that is the natural moment to prune as well. With the change, the first message on 2024-06-15 selects the new file and prunes against a cutoff of 2024-05-16. The files from 2024-05-01 through 2024-05-15 are removed.

The third weakness is the search pattern. `*.log` matches anything in the folder. It could match an installer log or another component's log that happens to share the directory. The logger should only delete what it produces. I restrict the listing to `BrokerAgent_*.log` and then check each name exactly. A file is deleted only if its name is the prefix, a date that parses with the logger's own format, and the `.log` extension. Anything else is skipped. The exact check also guards against the Windows quirk where a three-character extension pattern can match longer extensions.

To keep the name format in one place, I introduce constants for the prefix, the date format and the retention length. I also add a small helper that builds the path for a given date. `UpdateLogFile` and `GetLatestLogFilePath` both use it, so both keep producing exactly `BrokerAgent_<yyyy-MM-dd>.log` under the same directory. A second helper does the reverse: it takes a file path and tries to recover the date. It uses `DateTime.TryParseExact` with the same format string. I parse with the current culture on purpose, because the name has always been written with a culture-sensitive `ToString`, and parsing has to mirror that. Switching to invariant formatting would change file names on machines with non-Gregorian calendars, and I do not want to change the on-disk naming.

The rollover check in `Log` also changes. `logFile.Contains(...)` compares strings and calls `DateTime.Now` once for the check and again for the timestamp. At the edge of midnight those two reads can disagree. The check can see 2024-05-01 while the timestamp is formatted as 2024-05-02 00:00:00, so that line lands in the wrong day's file. I read `DateTime.Now` once into a local, store the date of the active file in a field, and compare `now.Date` against it. The timestamp is formatted from the same local with the same `yyyy-MM-dd HH:mm:ss` pattern, so the line format does not change.

The same condition also handles a null `logFile`. Today, if the static constructor fails before `UpdateLogFile` runs, the `Contains` call throws a NullReferenceException that is swallowed. `LastStatus` is then never set, because the exception happens before that assignment. With the new condition, a null path simply triggers selection of today's file. This matters because the application probably polls `LastStatus` to show progress and errors, and it should keep working even if the first setup step stumbled.

The cutoff becomes `now.Date.AddDays(-RetentionDays)` with `RetentionDays` set to 30. A file is deleted when its name date is strictly earlier than that. On 2024-05-31 the cutoff is 2024-05-01: `BrokerAgent_2024-04-30.log` goes and `BrokerAgent_2024-05-01.log` stays. The current day's file can never be older than the cutoff, so pruning right after choosing a new file cannot touch the file about to be written. In the static constructor I read `DateTime.Now` once and pass it to both `CleanOldLogs` and `UpdateLogFile`, so startup uses one consistent day.

I keep the existing error handling. `CleanOldLogs` still wraps its work in one try/catch that writes an `[ERROR]` debug line. A failure while pruning, such as a file locked by another process, still cannot break logging. `Log` calls `UpdateLogFile` before `CleanOldLogs`, so even if pruning throws internally, the new path is already in place. Any exception stays inside `CleanOldLogs` and never reaches the write. `LastStatus` is still assigned before the append, exactly as now, so a failed write still leaves the message visible.

I considered keeping creation time and falling back to the name only when the two disagree. That keeps the ambiguity the change is meant to remove, and it would still delete foreign files. I also considered running cleanup on every `Log` call. That lists the directory on every message for no benefit, since retention only changes when the day changes. Another option was a timer. That would bring threading into a class that currently has none, while the day-change branch in `Log` already gives a well-defined trigger.

Callers see no change in signatures. `Log(string)` still sets `LastStatus` to the exact message, which existing tests assert. `GetLatestLogFilePath()` still returns today's path in the same directory with the same name. Status checks that match on message prefixes, such as "Error fetching device or tenant info", are unaffected. The only visible differences are which files get deleted and when: foreign `*.log` files survive, and a long-running process prunes at day change.

A test should pin down the name round-trip. A path built for a date must parse back to that date. Names like `BrokerAgent_.log`, `BrokerAgent_2024-13-01.log`, `other.log` and `BrokerAgent_2024-05-01.logx` must all be rejected. Because the helpers are private and the constructor runs once per process, the practical check is through the file system. Place a file named for a date well past the cutoff next to a foreign `.log` file, trigger a cleanup, and assert that only the dated one is gone. The test should also confirm that `Logger.Log(message)` still leaves `LastStatus` equal to the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace ZeroClientApp
@@ -8,7 +9,13 @@
     /// </summary>
     public static class Logger
     {
+        private const string LogFilePrefix = "BrokerAgent_";
+        private const string LogFileExtension = ".log";
+        private const string LogFileDateFormat = "yyyy-MM-dd";
+        private const int RetentionDays = 30;
+
         private static string logFile;
+        private static DateTime logFileDate;
         private static string logDirectory = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
             "Melviren", "ClientApp", "logs");
@@ -31,8 +38,9 @@
                     System.Diagnostics.Debug.WriteLine($"[DEBUG] Created log directory: {logDirectory}");
                 }
 
-                CleanOldLogs();
-                UpdateLogFile();
+                DateTime now = DateTime.Now;
+                CleanOldLogs(now);
+                UpdateLogFile(now);
             }
             catch (Exception ex)
             {
@@ -43,12 +51,13 @@
         /// <summary>
         /// Updates the daily log file name to ensure logs are separated by date.
         /// </summary>
-        private static void UpdateLogFile()
+        /// <param name="now">The current local time that selects the day's log file.</param>
+        private static void UpdateLogFile(DateTime now)
         {
             try
             {
-                string today = DateTime.Now.ToString("yyyy-MM-dd");
-                logFile = Path.Combine(logDirectory, $"BrokerAgent_{today}.log");
+                logFile = BuildLogFilePath(now.Date);
+                logFileDate = now.Date;
                 System.Diagnostics.Debug.WriteLine($"[DEBUG] Log file path set to: {logFile}");
             }
             catch (Exception ex)
@@ -65,12 +74,14 @@
         {
             try
             {
-                if (!logFile.Contains(DateTime.Now.ToString("yyyy-MM-dd")))
+                DateTime now = DateTime.Now;
+                if (logFile == null || now.Date != logFileDate)
                 {
-                    UpdateLogFile();
+                    UpdateLogFile(now);
+                    CleanOldLogs(now);
                 }
 
-                string logMessage = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} - {message}";
+                string logMessage = $"{now:yyyy-MM-dd HH:mm:ss} - {message}";
                 LastStatus = message;
 
                 File.AppendAllText(logFile, logMessage + Environment.NewLine);
@@ -90,8 +101,7 @@
         {
             try
             {
-                string today = DateTime.Now.ToString("yyyy-MM-dd");
-                string latestLogFile = Path.Combine(logDirectory, $"BrokerAgent_{today}.log");
+                string latestLogFile = BuildLogFilePath(DateTime.Now.Date);
                 return latestLogFile;
             }
             catch (Exception ex)
@@ -102,21 +112,27 @@
         }
 
         /// <summary>
-        /// Cleans up log files older than 30 days.
+        /// Cleans up this logger's daily log files whose file-name date is more than
+        /// RetentionDays days before the given day. Files not named by this logger are kept.
         /// </summary>
-        private static void CleanOldLogs()
+        /// <param name="now">The current local time used to compute the cutoff date.</param>
+        private static void CleanOldLogs(DateTime now)
         {
             try
             {
-                var logFiles = Directory.GetFiles(logDirectory, "*.log");
-                DateTime cutoffDate = DateTime.Now.AddDays(-30);
+                var logFiles = Directory.GetFiles(logDirectory, LogFilePrefix + "*" + LogFileExtension);
+                DateTime cutoffDate = now.Date.AddDays(-RetentionDays);
 
                 foreach (var file in logFiles)
                 {
-                    var fileInfo = new FileInfo(file);
-                    if (fileInfo.CreationTime < cutoffDate)
+                    if (!TryGetLogFileDate(file, out DateTime fileDate))
                     {
-                        fileInfo.Delete();
+                        continue;
+                    }
+
+                    if (fileDate < cutoffDate)
+                    {
+                        File.Delete(file);
                         System.Diagnostics.Debug.WriteLine($"[DEBUG] Deleted old log file: {file}");
                     }
                 }
@@ -126,5 +142,45 @@
                 System.Diagnostics.Debug.WriteLine($"[ERROR] Failed to clean old log files: {ex.Message}\n{ex.StackTrace}");
             }
         }
+
+        /// <summary>
+        /// Builds the full path of the daily log file for the given date.
+        /// </summary>
+        /// <param name="date">The day the log file covers.</param>
+        /// <returns>The full path of that day's log file.</returns>
+        private static string BuildLogFilePath(DateTime date)
+        {
+            string day = date.ToString(LogFileDateFormat);
+            return Path.Combine(logDirectory, $"{LogFilePrefix}{day}{LogFileExtension}");
+        }
+
+        /// <summary>
+        /// Reads the day a log file covers from its name.
+        /// </summary>
+        /// <param name="path">The path of the file to inspect.</param>
+        /// <param name="fileDate">The date from the file name, if it is one of this logger's files.</param>
+        /// <returns>True if the name is a daily log file name with a valid date.</returns>
+        private static bool TryGetLogFileDate(string path, out DateTime fileDate)
+        {
+            fileDate = DateTime.MinValue;
+            string name = Path.GetFileName(path);
+            if (name == null
+                || !name.StartsWith(LogFilePrefix, StringComparison.OrdinalIgnoreCase)
+                || !name.EndsWith(LogFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string datePart = name.Substring(
+                LogFilePrefix.Length,
+                name.Length - LogFilePrefix.Length - LogFileExtension.Length);
+
+            return DateTime.TryParseExact(
+                datePart,
+                LogFileDateFormat,
+                CultureInfo.CurrentCulture,
+                DateTimeStyles.None,
+                out fileDate);
+        }
     }
 }
